When either form of TryTessellate fails, the caller gets false and nothing else. The exception is caught and dropped, so bad input, an internal fault and a problem while gathering the output all look identical, and nobody can report or react to the cause.

After a false result, the writer should let the caller read the exception behind it and tell whether the path operation itself threw or the collecting of its output did. A successful call must leave no stale failure behind. Return values, the cleared outputs and the sgi call stay as they are.

Both main TryTessellate methods share one shape: run shs with the operation and fill rule, then hand the output containers to sjf or sjj, all inside a try block. The catch is bare. It sets a local succeeded to false, sgi runs, and the method returns false. The exception object is never bound to a name, so it is gone by the time the caller sees the result.

That is a reasonable contract for a Try method, since the caller does not want an exception in the middle of geometry work. The trouble is that the bare catch covers everything. An argument problem, an arithmetic overflow and a plain null dereference inside the base class all collapse into one false, and whoever investigates has to attach a debugger to learn which it was.

The two statements in the try also mean different things. If shs throws, the operation never finished. If sjf or sjj throws, the operation went through and only the gathering of its output failed. For the tree form this matters in a practical way: sjj receives the caller's own tree directly, so a failure there may leave part of a result in it. The list form collects into local containers first, so result and openResult are still empty when it returns false.

I want to keep the boolean and the swallowing exactly as they are and add somewhere to read the cause. A Failure property holding the exception and a FailedStage property holding the part of the call that threw do that. Existing callers, which probably look only at the boolean, compile and behave as before, and one that cares reads two properties after a false.

An out parameter for the exception is the obvious alternative. It would need another signature beside each existing form, and TryTessellate already has several that differ only in their trailing arguments. Letting the exception escape would break the promise in the name and would also need sgi moved into a finally block. State on the writer is the smaller step, and the forms that forward to these two methods get it without any work of their own.

I could leave the stage out and tell people to read the stack trace. That works for a human but not for code, because matching on method names in a trace is fragile. A small enum with None, Operation and Output is cheap, and None gives the success case a proper value. I nest it in the class because it has no meaning apart from these calls.

To know the stage inside the catch, I keep a local that starts as Operation and becomes Output right after shs returns. If shs throws, the assignment is never reached and the local still says Operation. If sjf or sjj throws, it already says Output. One try block is still enough, and the order of the calls does not change.

Stale state is the main risk with a property like this. If a call fails and the next one succeeds, Failure must not still show the old exception. So each of the two methods resets both values as its very first action, before it touches the output arguments. With that order, even an exception that escapes from clearing an argument, which happens outside the try today and stays outside it, cannot leave the previous call's failure on show. A private SetFailure writes both properties together, so they cannot drift apart.

Once Failure is reset at the start and set only in the catch, the succeeded local says nothing new. I drop it and test Failure against null after sgi. Keeping both would mean two records of one fact. The sgi call keeps its place after the try and before the early return, so it runs on success and on failure as it does now.

Take a list call where shs throws an OverflowException. Today the method returns false and that is all the caller gets. With the change it still returns false, Failure is that same OverflowException instance, and FailedStage is Operation. Now take a tree call where shs completes and sjj throws an InvalidOperationException. Today the result is again a bare false, indistinguishable from the first. With the change it is false with that InvalidOperationException and Output. If the next call on the same writer succeeds, it returns true, Failure is null and FailedStage is None.

There are limits I accept. The writer keeps the last exception alive until the next call or until it is collected itself, which is a small cost. The properties describe only exceptions that turn into a false result; whatever is thrown outside the try still reaches the caller directly and is not recorded, and I say in the comment that Failure belongs to the false result. I also do not clear the tree after an output failure. That would alter what a caller finds in it today, so a remark on the method is the right weight.

Tests should pin down the pairing more than the exception types: a fresh writer has null and None; a failure in the operation gives false, a non-null Failure and Operation; a failure while collecting gives false and Output; and a success after a failure returns to null and None. Each of these should hold for the list form and the tree form, and once through a shorter form that forwards. Forcing a failure at a chosen stage probably needs some care in picking the input, which still has to be worked out. The comment at the top of the file, which says any exception becomes a false result, remains true but should also mention where the cause can now be read.

@@ -2,7 +2,8 @@
  * Runs a base path operation on coordinates converted with a power-of-ten scale. Each pushed line
  * or line list goes through Metrics with scale, and each closed or open output path comes back
  * through Metrics with inverseScale. Each TryTessellate call runs the operation in a try block,
- * always calls sgi afterwards, and turns any exception into a false result.
+ * always calls sgi afterwards, and turns any exception into a false result. The exception and the
+ * stage it came from can be read from Failure and FailedStage until the next TryTessellate call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,36 @@
 	private readonly double scale, inverseScale;
 	
 	/// <summary>
+	/// The part of a TryTessellate call that threw.
+	/// </summary>
+	public enum FailureStage
+	{
+		/// <summary>Nothing threw.</summary>
+		None,
+		/// <summary>The path operation itself did not finish.</summary>
+		Operation,
+		/// <summary>The operation finished, but collecting its output did not.</summary>
+		Output
+	}
+	
+	/// <summary>
+	/// The exception behind a false result of the latest TryTessellate call. Null before the first
+	/// call and after a successful one.
+	/// </summary>
+	public Exception Failure { get; private set; }
+	
+	/// <summary>
+	/// The stage that threw Failure. None whenever Failure is null.
+	/// </summary>
+	public FailureStage FailedStage { get; private set; }
+	
+	private void SetFailure(Exception exception, FailureStage stage)
+	{
+		Failure = exception;
+		FailedStage = stage;
+	}
+	
+	/// <summary>
 	/// Allowed precision is -8 to 8. Precision 2 gives scale 100 and inverseScale 0.01; precision
 	/// -1 gives 0.1 and 10.
 	/// </summary>
@@ -52,12 +83,19 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void PushAlternate(TextLineList lines) => Push(lines, (ei)1, false);
 	
+	/// <summary>
+	/// Returns false if the operation or the collecting of its paths throws; Failure and
+	/// FailedStage then tell why. Both lists are empty in that case.
+	/// </summary>
 	public bool TryTessellate(adl operation, pi fillRule, TextLineList result, TextLineList openResult)
 	{
+		// Reset first, so a failure of an earlier call never outlives this one.
+		SetFailure(null, FailureStage.None);
+		
 		afe closedPaths = new afe();
 		afe openPaths = new afe();
 		
-		bool succeeded = true;
+		FailureStage stage = FailureStage.Operation;
 		
 		// Outputs are cleared before the operation, so on failure the caller gets empty lists
 		// rather than stale paths.
@@ -67,17 +105,18 @@
 		try
 		{
 			shs(operation, fillRule);
+			stage = FailureStage.Output;
 			sjf(closedPaths, openPaths);
 		}
-		catch
-		{
-			succeeded = false;
+		catch (Exception exception)
+		{
+			SetFailure(exception, stage);
 		}
 		
 		// Runs after both success and failure, before the early return.
 		sgi();
 		
-		if (!succeeded)
+		if (Failure != null)
 		{
 			return false;
 		}
@@ -107,8 +146,16 @@
 		return TryTessellate(operation, fillRule, result, new TextLineList());
 	}
 	
+	/// <summary>
+	/// Returns false if the operation or the collecting of its paths throws; Failure and
+	/// FailedStage then tell why. When FailedStage is Output, tree may hold part of the result,
+	/// because it is filled directly.
+	/// </summary>
 	public bool TryTessellate(adl operation, pi fillRule, fd tree, TextLineList openResult)
 	{
+		// Reset first, so a failure of an earlier call never outlives this one.
+		SetFailure(null, FailureStage.None);
+		
 		tree.eyc();
 		openResult.Clear();
 		
@@ -119,21 +166,22 @@
 		
 		afe openPaths = new afe();
 		
-		bool succeeded = true;
+		FailureStage stage = FailureStage.Operation;
 		
 		try
 		{
 			shs(operation, fillRule);
+			stage = FailureStage.Output;
 			sjj(tree, openPaths);
 		}
-		catch
-		{
-			succeeded = false;
+		catch (Exception exception)
+		{
+			SetFailure(exception, stage);
 		}
 		
 		sgi();
 		
-		if (!succeeded)
+		if (Failure != null)
 		{
 			return false;
 		}
